When a Y-axis title contains more than one padding tag, only the last one counts. Writing one tag with a top value and another with a left value silently loses the top, and nothing tells the page author. Padding tags within the same title should combine: a side set on an earlier tag stays in effect unless a later tag sets that same side, in which case the later value wins, including an explicit 0. Pages that already repeat the tag will now get the sides that used to vanish. Titles with a single padding tag must render as before.

The trouble sits in AddSelfToParent. It looks up the title helper in context.Items and assigns the current instance to its Padding property without looking at what is already there. The comment above the check even says so: a repeated padding tag overwrites the previous one. For a value with one meaning, last one wins would be a sound rule. Padding is four independent nullable numbers, though, and replacing the whole object discards sides that the later tag never mentions.

Take a title with a first tag of top="10" and a second of left="5". Under the present lines the first instance is stored, then the second instance takes its place with Top still null. The title calls Serialize on whatever Padding holds, and the resulting dictionary contains only the sides that were set, so it carries left with 5 and nothing for top. The 10 is gone, with no error and no hint in the markup. With the new behaviour the second instance picks up Top from the first before it is stored, and the dictionary has left 5 and top 10.

A second case matters as much: a first tag with bottom="8" right="4", followed by one with bottom="0". Today the result is bottom 0 alone. I want bottom 0 and right 4. The zero is a deliberate value, so it has to beat the earlier 8. That means the test for whether a side is missing must be HasValue on the nullable, never a comparison with zero. This also keeps the existing rule for sides given twice, where the later tag decides.

I fill the gaps at the moment of attachment. By then Razor has bound the attributes of the current tag, and sibling tags in a title run in document order, so the instance already stored is the earlier one. If it exists, the new instance copies each side it lacks, then becomes the stored padding. With three tags this chains naturally: the second already holds what it took from the first, so the third only has to consult the second.

The other direction would be to keep the first instance and write later values into it. That gives the same four numbers, but it changes which object the title ends up holding: today it is the last tag. Keeping the assignment of the current instance leaves that as it is, and the single-tag path stays the same assignment with only a null check in front.

I also consider leaving the properties alone and combining dictionaries during serialization. That needs a stored link to the earlier tag, and any code that reads the Top or Left property from the title's Padding would still see the incomplete set. Settling the values on the instance means the properties and the dictionary agree, and the serialization logic needs no change at all.

The cost is that a side property may hold a number that was not written on that particular tag. Those properties are public and documented, so I state it in a remark on each one. The file header needs the same correction, because it describes a plain assignment and speaks of the sides that were set without saying on which tag. The closing comment in the serialization method also stops being right: an element with no attributes now yields an empty dictionary only if no earlier tag in the title supplied a side.

That last point is a visible consequence in its own right. A bare padding tag after one with top="10" currently wipes the padding out; afterwards it has no effect. I think that is the correct reading, since an absent attribute says nothing about a side. Someone who wants to cancel an earlier value can write 0 for it. A page that happens to rely on the wiping will look different, which is why the task calls out the change for pages that repeat the tag.

Separate titles must not leak into each other. The lookup goes through the title helper found in context.Items, and the earlier padding is read from that object only, so a title with its own helper starts with a null Padding. That relies on each title registering itself for its own children, which is probably what it does, as the present assignment already depends on it. When no title is registered, nothing is attached and nothing is copied, exactly as now.

The type and name of the title's Padding property stay as they are, and so does the Serialize method that the title calls on it. The new helper method is private and compares no values; it only fills nulls. If the earlier tag also lacks a side, null is copied over null, and the side remains absent from the output.

Tests should pin the two examples above, plus three tags that each set a different side, and a bare tag following one with values. A single tag should give the same dictionary as before, and one without attributes should still give an empty dictionary and not null. I would also check two titles side by side, each with its own padding, to confirm that neither receives a side from the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the four padding values of a Y-axis title, given as a padding element without an end tag
  * inside chart-y-axis-item-title. AddSelfToParent assigns the instance to the Padding property of
- * the ChartYAxisTitleSettingsTagHelper in context.Items. Serialize returns the dictionary built by
- * SerializeSettings, which contains only the sides that were set.
+ * the ChartYAxisTitleSettingsTagHelper in context.Items, after taking over the sides that only an
+ * earlier padding tag of the same title sets. Serialize returns the dictionary built by
+ * SerializeSettings, which contains only the sides that were set on at least one of those tags.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -29,14 +30,47 @@
             await base.ProcessAsync(context, output);
         }
 
+        /// <summary>
+        /// Takes over the sides that are missing on this tag from an earlier padding tag.
+        /// </summary>
+        private void FillUnsetSides(ChartYAxisTitlePaddingSettingsTagHelper earlier)
+        {
+            if (!Bottom.HasValue)
+            {
+                Bottom = earlier.Bottom;
+            }
+
+            if (!Left.HasValue)
+            {
+                Left = earlier.Left;
+            }
+
+            if (!Right.HasValue)
+            {
+                Right = earlier.Right;
+            }
+
+            if (!Top.HasValue)
+            {
+                Top = earlier.Top;
+            }
+        }
+
         protected override void AddSelfToParent(TagHelperContext context)
         {
             var parentType = typeof(ChartYAxisTitleSettingsTagHelper);
-            // If no title parent is registered, the padding is not attached and no error occurs; a
-            // repeated padding tag overwrites the previous one.
+            // If no title parent is registered, the padding is not attached and no error occurs.
+            // Repeated padding tags combine side by side; for a side set twice the later tag wins.
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as ChartYAxisTitleSettingsTagHelper).Padding = this;
+                var title = context.Items[parentType] as ChartYAxisTitleSettingsTagHelper;
+
+                if (title.Padding != null)
+                {
+                    FillUnsetSides(title.Padding);
+                }
+
+                title.Padding = this;
             }
         }
         
@@ -48,21 +82,33 @@
         /// <summary>
         /// The bottom padding.
         /// </summary>
+        /// <remarks>
+        /// If omitted, the bottom padding of an earlier padding tag in the same title applies.
+        /// </remarks>
         public double? Bottom { get; set; }
 
         /// <summary>
         /// The left padding.
         /// </summary>
+        /// <remarks>
+        /// If omitted, the left padding of an earlier padding tag in the same title applies.
+        /// </remarks>
         public double? Left { get; set; }
 
         /// <summary>
         /// The right padding.
         /// </summary>
+        /// <remarks>
+        /// If omitted, the right padding of an earlier padding tag in the same title applies.
+        /// </remarks>
         public double? Right { get; set; }
 
         /// <summary>
         /// The top padding.
         /// </summary>
+        /// <remarks>
+        /// If omitted, the top padding of an earlier padding tag in the same title applies.
+        /// </remarks>
         public double? Top { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
@@ -91,7 +137,8 @@
                 result["top"] = Top;
             }
             
-            // An element with no attributes produces an empty dictionary, not null.
+            // If neither this tag nor an earlier one in the same title sets a side, the dictionary
+            // is empty, not null.
             return result;
         }
     }
